The background worker tests only look at how a run ends. The class claims that the work runs on a background thread, yet no test checks it. Progress reports are received but never verified, so lost or repeated ones go unnoticed. The failure test accepts any error and any exception report, not necessarily the one the work threw. Every test also waits without limit, so a worker that never completes hangs the whole run. The tests should pin down the thread, the progress, the exact exception and the stopping point, and should fail within a bounded time.

The opening comment says these tests show that UEReportingBackgroundWorker runs DoWork on a background thread and reports the outcome through RunWorkerCompleted. Only the second half is really tested. The three tests look at Cancelled, Error, Result and whether a static report came in. None of them asks which thread the work ran on or what happened between the start and the end.

The progress handler shows the gap most clearly. OnProgressChanged compares the percentage with m_percentExpected, may call CancelAsync, and then forgets the value. In Succeed the threshold is Int32.MaxValue, so every report falls through without leaving a trace. If the worker dropped all ten reports, Succeed would still pass, because the result is parsed from the argument and does not depend on them.

BackgroundException is loose in a similar way. It requires that m_complete.Cancelled is false and that m_complete.Error and m_unhandledException are not null, and nothing more. OnDoWork contains an assertion of its own on the argument, and a failure there is an exception as well. So the test can pass although the work never reaches the step where it is supposed to throw. I want the test to know which exception object the StepWorker threw and to find that same object in both places.

Then there is the wait. Each test calls m_waitHandle.WaitOne() with no limit, so a completion that never arrives blocks the test thread for good and no assertion gets a chance to say why. I choose thirty seconds as the limit. Ten steps with a sleep of 100 milliseconds each take about a second, which leaves generous room for a loaded machine while a broken worker still produces a readable failure.

The three test bodies repeat the same set-up: the same 1000 and 100, the same StepWorker construction, the same subscription, start and wait. Adding a bounded wait and a progress wait to each copy would triple the very code that has to be right. I therefore move the run into one helper that takes the threshold and the argument and returns the StepWorker, and keep the assertions in the tests. The totals become constants, because the progress check needs them too.

The delicate part is when progress arrives. The test thread is blocked in a wait, and completion evidently gets through, so the events probably arrive on pool threads and not on the test thread. That means reports can overlap, change order, and even land after completion. In a finishing run the last report is 90, the counter then moves to 1000 and the loop ends, so the report and the completion are raised almost together. A check made directly after the completion signal would be flaky.

For that reason the handler records each percentage under a lock and pulses, and the helper waits until as many reports have arrived as the StepWorker has completed steps. I considered asserting the order of the list as well, since 0, 10, 20 reads naturally, but nothing here guarantees the order of delivery. I compare the count and then look for each expected percentage. Equal counts with every distinct value present mean that each one arrived exactly once.

Recording comes after the possible CancelAsync call, and that order is deliberate. Once the helper has seen the last report, no progress handler can still be about to use m_uebw. Today, in the cancelled run, a report of 70 can trail the completion and find m_uebw already set to null by TearDown, which would throw on a thread no test owns. The window is narrow, but waiting for the reports closes it for a run that completes normally.

A timeout introduces a related hazard of its own. If the wait gives up while the worker is still running, TearDown closes and clears m_waitHandle, and a late completion would then try to signal through a null field. So TearDown also detaches the completion and progress handlers before it lets go of m_uebw. A call already in flight could still slip through, but the ordinary late completion no longer reaches the fixture.

The StepWorker is the right place to gather the remaining facts, because only code inside DoWork knows them first hand. It notes its managed thread id and whether that thread is a background thread before it checks the argument, so the values exist even if that check fails. It counts a step after the report for that step has been made, and it keeps the exception it throws. The exception type and message text stay exactly as they are.

Take the failing run with a threshold of 300. The counter passes 0, 100, 200 and 300, and at 400 the comparison 300 < 400 holds and the exception is thrown. Under the present lines the test learns only that the run was not cancelled and that some error and some report exist. Under the new ones it also sees four completed steps, the reports 0, 10, 20 and 30, and one and the same exception object in Error and in the static report's ExceptionObject.

In the cancelled run m_percentExpected is 55, so 60 is the first report that asks for cancellation. That is the seventh report, which means at least seven steps must be complete before the worker can possibly stop, and fewer than ten because the run ended as cancelled. An exact number would be wrong, since the request may be noticed immediately or a step or two later. I assert the range, and also that Error is null, so a stop cannot hide a failure.

Three cases deserve their own tests. One checks that the work ran on a background thread other than the test's thread. One checks the progress of a finishing run, 0 to 90, with ten completed steps. The last uses a threshold of -1: the comparison -1 < 0 holds on the very first pass, so the work throws before any sleep or report, and the exception must still come through both channels with no progress at all.

One assumption remains to be checked against the worker class: that it passes the thrown exception on unchanged and does not wrap it. BackgroundWorker itself hands a caught exception to Error as it is, and a worker that only adds reporting probably does the same. If it does wrap, the identity assertions fail and say so plainly, which is a fact about the class worth knowing. The opening comment also has to change, because it says the tests differ only in the threshold and m_percentExpected.

@@ -1,12 +1,15 @@
 /*
  * Tests that UEReportingBackgroundWorker runs DoWork on a background thread and reports the
  * outcome through RunWorkerCompleted. Setup wires the completion and progress handlers and a
- * handler for the static exception report. Each test then attaches a StepWorker, starts the worker
- * and blocks on an auto-reset wait handle until OnWorkerCompleted stores the arguments and
- * signals. The tests differ only in the StepWorker threshold and m_percentExpected, which make the
- * work finish, throw or be cancelled.
+ * handler for the static exception report. Each test then calls RunToCompletion, which attaches a
+ * StepWorker, starts the worker and waits for a limited time until OnWorkerCompleted stores the
+ * arguments and signals, and until every progress report has arrived. The StepWorker threshold and
+ * m_percentExpected make the work finish, throw or be cancelled. The StepWorker also records its
+ * thread, its completed steps and the exception it threw, so the tests can compare these with what
+ * the worker delivered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,6 +38,7 @@
                 new System.UnhandledExceptionEventHandler(OnUnhandledException);
 
             m_unhandledException = null;
+            m_progress = new List<int>();
             // Int32.MaxValue is never reached as a percentage, so OnProgressChanged does not
             // cancel unless a test lowers it first.
             m_percentExpected = Int32.MaxValue;
@@ -50,6 +54,12 @@
             // delegate matches because delegates compare by target and method.
             BackgroundThreadExceptionReporter.ReportUnhandledException -= 
                 new System.UnhandledExceptionEventHandler(OnUnhandledException);
+            // After a timeout the worker may still be running. Its late events must not reach a
+            // fixture that has already let go of its wait handle.
+            m_uebw.RunWorkerCompleted -= new 
+                RunWorkerCompletedEventHandler(OnWorkerCompleted);
+            m_uebw.ProgressChanged -= new ProgressChangedEventHandler(
+                OnProgressChanged);
             m_uebw = null;
             m_complete = null;
             m_waitHandle.Close();
@@ -70,20 +80,10 @@
         [Test]
         public void Succeed()
         {
-            // Process all these steps
-            int totalSteps = 1000;
-            int stepSize = 100;
             // With the threshold at Int32.MaxValue the worker never throws. It runs ten steps
             // (counter 0 through 900) and returns 12345 parsed from param.
-            int optionReturnValue = Int32.MaxValue;
             string param = "12345";
-            StepWorker dw = new StepWorker(totalSteps, stepSize, 
-                optionReturnValue, param);
-            m_uebw.DoWork += new DoWorkEventHandler(dw.OnDoWork);
-            m_uebw.RunWorkerAsync(param);
-
-            // Wait for the async result
-            m_waitHandle.WaitOne();
+            RunToCompletion(Int32.MaxValue, param);
 
             Assert.IsFalse(m_complete.Cancelled);
             Assert.IsNull(m_complete.Error);
@@ -91,53 +91,139 @@
             Assert.AreEqual(m_complete.Result, Int32.Parse(param));
         }
 
+        /// <summary>
+        /// The work must run on a background thread, not on the caller's
+        /// </summary>
+        [Test]
+        public void RunsOnBackgroundThread()
+        {
+            StepWorker dw = RunToCompletion(Int32.MaxValue, "12345");
+
+            Assert.IsNull(m_complete.Error);
+            Assert.IsTrue(dw.IsBackgroundThread, "Background thread");
+            Assert.IsFalse(
+                dw.ThreadId == Thread.CurrentThread.ManagedThreadId, 
+                "Work ran on the test thread");
+        }
+
+        /// <summary>
+        /// A finishing run delivers 0, 10, ... 90, each exactly once
+        /// </summary>
+        [Test]
+        public void ProgressOfFinishedRun()
+        {
+            StepWorker dw = RunToCompletion(Int32.MaxValue, "12345");
+
+            Assert.IsNull(m_complete.Error);
+            Assert.AreEqual(10, dw.StepsCompleted);
+            AssertEachStepReported(dw);
+        }
+
         [Test]
         public void BackgroundException()
         {
-            // Process all these steps
-            int totalSteps = 1000;
-            int stepSize = 100;
             // The worker throws once the counter passes 300, which is at 400 after four steps.
             // That sets Error and makes the reporter raise its event.
-            int optionReturnValue = 300;
-            string param = "startvalue";
-            StepWorker dw = new StepWorker(totalSteps, stepSize, 
+            StepWorker dw = RunToCompletion(300, "startvalue");
+
+            AssertFailureDelivered(dw);
+            Assert.AreEqual(4, dw.StepsCompleted);
+            AssertEachStepReported(dw);
+        }
+
+        /// <summary>
+        /// An exception before any progress must be delivered just the same
+        /// </summary>
+        [Test]
+        public void ExceptionBeforeFirstReport()
+        {
+            // The counter starts at 0, which already exceeds -1.
+            StepWorker dw = RunToCompletion(-1, "startvalue");
+
+            AssertFailureDelivered(dw);
+            Assert.AreEqual(0, dw.StepsCompleted);
+            AssertEachStepReported(dw);
+        }
+
+        [Test]
+        public void BackgroundCanceled()
+        {
+            // Progress goes 0, 10, ... 90. The first report at or above 55 is 60, where
+            // OnProgressChanged requests cancellation, and the worker sees it at a later step.
+            m_percentExpected = 55;
+
+            // OnDoWork skips parsing "startvalue" when Cancel is set.
+            StepWorker dw = RunToCompletion(Int32.MaxValue, "startvalue");
+
+            Assert.IsTrue(m_complete.Cancelled);
+            Assert.IsNull(m_complete.Error);
+            Assert.IsNull(m_unhandledException);
+            // 60 is the seventh report, so the worker cannot stop before that step is complete.
+            Assert.IsTrue(7 <= dw.StepsCompleted, "Stopped too early");
+            Assert.IsTrue(dw.StepsCompleted < 10, "Did not stop early");
+            AssertEachStepReported(dw);
+        }
+
+        /// <summary>
+        /// Runs a StepWorker on m_uebw and returns it once the completion and all of its progress
+        /// reports have arrived. Fails the test if either takes too long.
+        /// </summary>
+        private StepWorker RunToCompletion(int optionReturnValue, 
+            string param)
+        {
+            StepWorker dw = new StepWorker(TotalSteps, StepSize, 
                 optionReturnValue, param);
             m_uebw.DoWork += new DoWorkEventHandler(dw.OnDoWork);
             m_uebw.RunWorkerAsync(param);
 
             // Wait for the async result
-            m_waitHandle.WaitOne();
-
+            Assert.IsTrue(m_waitHandle.WaitOne(MaxWaitMilliseconds, false), 
+                "Worker did not complete in time");
+
+            // The last reports can arrive after the completion, so wait for them as well.
+            lock (m_progress)
+            {
+                while (m_progress.Count < dw.StepsCompleted)
+                {
+                    Assert.IsTrue(
+                        Monitor.Wait(m_progress, MaxWaitMilliseconds), 
+                        "Progress report did not arrive in time");
+                }
+            }
+            return dw;
+        }
+
+        /// <summary>
+        /// Checks that each completed step was reported exactly once. The order of arrival is
+        /// not guaranteed and not checked.
+        /// </summary>
+        private void AssertEachStepReported(StepWorker dw)
+        {
+            lock (m_progress)
+            {
+                Assert.AreEqual(dw.StepsCompleted, m_progress.Count, 
+                    "Number of progress reports");
+                for (int step = 0; step < dw.StepsCompleted; step++)
+                {
+                    int percent = 100 * step * StepSize / TotalSteps;
+                    Assert.IsTrue(m_progress.Contains(percent), 
+                        String.Format("No report of {0} percent", percent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the exception thrown by the work is the one in both the completion
+        /// arguments and the static report.
+        /// </summary>
+        private void AssertFailureDelivered(StepWorker dw)
+        {
             Assert.IsFalse(m_complete.Cancelled);
             Assert.IsNotNull(m_complete.Error);
+            Assert.AreSame(dw.Thrown, m_complete.Error);
 
             Assert.IsNotNull(m_unhandledException);
-        }
-
-        [Test]
-        public void BackgroundCanceled()
-        {
-            // Progress goes 0, 10, ... 90. The first report at or above 55 is 60, where
-            // OnProgressChanged requests cancellation, and the worker sees it at a later step.
-            m_percentExpected = 55;
-
-            // Process all these steps
-            int totalSteps = 1000;
-            int stepSize = 100;
-            int optionReturnValue = Int32.MaxValue;
-            // OnDoWork skips parsing this value when Cancel is set.
-            string param = "startvalue";
-            StepWorker dw = new StepWorker(totalSteps, stepSize, 
-                optionReturnValue, param);
-            m_uebw.DoWork += new DoWorkEventHandler(dw.OnDoWork);
-            m_uebw.RunWorkerAsync(param);
-
-            // Wait for the async result
-            m_waitHandle.WaitOne();
-
-            Assert.IsTrue(m_complete.Cancelled);
-            Assert.IsNull(m_unhandledException);
+            Assert.AreSame(dw.Thrown, m_unhandledException.ExceptionObject);
         }
 
         private void OnProgressChanged(Object sender, 
@@ -146,6 +232,14 @@
             if(m_percentExpected <= e.ProgressPercentage)
             {
                 m_uebw.CancelAsync();
+            }
+
+            // Recorded last, so that m_uebw is no longer needed here once RunToCompletion has
+            // seen the final report.
+            lock (m_progress)
+            {
+                m_progress.Add(e.ProgressPercentage);
+                Monitor.PulseAll(m_progress);
             }
         }
 
@@ -168,6 +262,17 @@
         /// Progress percentage at or above which OnProgressChanged calls CancelAsync.
         /// </summary>
         private int m_percentExpected;
+        /// <summary>
+        /// Percentages received by OnProgressChanged. Also the lock that guards them.
+        /// </summary>
+        private List<int> m_progress;
+
+        private const int TotalSteps = 1000;
+        private const int StepSize = 100;
+        /// <summary>
+        /// Far above the second or so that a full run takes.
+        /// </summary>
+        private const int MaxWaitMilliseconds = 30000;
 
         #region NestedClasses
 
@@ -188,6 +293,8 @@
 
             public void OnDoWork(Object sender, DoWorkEventArgs e)
             {
+                m_threadId = Thread.CurrentThread.ManagedThreadId;
+                m_isBackgroundThread = Thread.CurrentThread.IsBackground;
                 BackgroundWorker bw = sender as BackgroundWorker;
                 // The argument given to RunWorkerAsync must arrive as the same object.
                 Assert.AreSame(m_param, e.Argument, "Arugments");
@@ -215,8 +322,9 @@
                     // exceeds the threshold.
                     if (m_optionReturnValue < nSteps)
                     {
-                        throw new System.ApplicationException(String.Format(
-                            "An exception, threshhold was {0}", nSteps)); 
+                        m_thrown = new System.ApplicationException(String.Format(
+                            "An exception, threshhold was {0}", nSteps));
+                        throw m_thrown;
                     }
                     System.Threading.Thread.Sleep(m_stepSize);
                     if (bw.WorkerReportsProgress)
@@ -226,6 +334,7 @@
                         bw.ReportProgress(100 * nSteps / m_totalSteps);
                     }
                     nSteps = nSteps + m_stepSize;
+                    m_stepsCompleted++;
                 }
             }
 
@@ -236,6 +345,37 @@
             /// </summary>
             private int m_optionReturnValue;
             private object m_param;
+
+            /// <summary>
+            /// Number of steps that slept and reported their progress.
+            /// </summary>
+            public int StepsCompleted
+            {
+                get { return m_stepsCompleted; }
+            }
+
+            /// <summary>
+            /// The exception thrown by ProcessSteps, or null if it did not throw.
+            /// </summary>
+            public Exception Thrown
+            {
+                get { return m_thrown; }
+            }
+
+            public int ThreadId
+            {
+                get { return m_threadId; }
+            }
+
+            public bool IsBackgroundThread
+            {
+                get { return m_isBackgroundThread; }
+            }
+
+            private int m_stepsCompleted;
+            private Exception m_thrown;
+            private int m_threadId;
+            private bool m_isBackgroundThread;
         }
 
         #endregion
